The `ls` command lists only the active scene. When scenes are loaded additively, their objects never show up in any listing. `LSD` covers only the DontDestroyOnLoad scene, and `LSScenes` lists build entries rather than loaded content. Users need a console command, `LSAll`, that prints the hierarchy of every currently loaded scene. Each scene should be labelled, and the active one marked, so that multi-scene setups can be inspected from the console.

`ListGo` takes its roots from `SceneManager.GetActiveScene().GetRootGameObjects()`, so it only ever sees one scene. `LSD` reaches the DontDestroyOnLoad scene through a throwaway object. `LSScenes` loops over `sceneCountInBuildSettings` and prints scene names from build paths, which tells nothing about what is loaded. With a level and a UI scene loaded additively, none of these commands can show the UI scene's objects unless that scene happens to be active.

I could change `ListGo` itself to loop over every loaded scene. But `LS` and `ListGo` have a fixed output today: two dashed separators around the active scene's roots, with no scene label. Users probably rely on that output staying small. Keeping the new behaviour in its own command, `LSAll`, leaves `LS` untouched. It also follows the file's naming pattern for listing commands (`LS`, `LSD`, `LSScenes`). Because public methods become commands through reflection, as `Help` shows, a new public method is all that is needed to expose it.

The loop runs over `SceneManager.sceneCount` and reads each scene with `SceneManager.GetSceneAt(i)`. That count covers loaded scenes, not build entries, and it does not include the DontDestroyOnLoad scene, so `LSD` keeps its role. A scene that is still loading cannot answer `GetRootGameObjects`, so scenes with `isLoaded` false are skipped. Each scene gets a bracketed header, and the active one is marked by comparing against `SceneManager.GetActiveScene()`. Root objects are printed bare and their children go through `LogChildren(1, ...)`, exactly as in `ListGo`. This keeps the dash depth and the skipping of the `ConsoleContent` subtree consistent between the two commands. The single pair of dashed separators frames the whole output, as in the other listings.

Example: a "Main" scene with root "Player" that has a child "Camera", plus an additive "HUD" scene with root "Canvas", where Main is active. Today `LS` prints "List Gameobjects", the separator, "Player", "-Camera" and the separator, and nothing from HUD. `LSAll` prints "List all loaded scenes", the separator, "[Main] (active)", "Player", "-Camera", "[HUD]", "Canvas" and the separator. With only one scene loaded, `LSAll` differs from `LS` only by its first print line and the "[Main] (active)" header.

The file header says the listing commands walk the root objects of a scene. That is still true, but I will name the new all-scenes case there so the summary stays accurate. A test should load two scenes additively and check that both headers and both sets of roots appear, with only the active one marked. It should also check that a scene still loading does not throw and is simply left out.

@@ -1,7 +1,8 @@
 /*
  * Gathers debug commands as public methods: some change settings on the Interstellar_Console_Lite
  * singleton, others adjust frame rate, vsync, resolution and scenes, and several list scene
- * contents to the log. The listing commands walk the root objects of a scene and hand each one to
+ * contents to the log. The listing commands walk the root objects of a scene (of every loaded
+ * scene, for LSAll) and hand each one to
  * LogChildren, which recurses through the transforms with one dash per depth level. Help and
  * ClearConsoleRegister both read the console's PreRegisteredScript list. Help reaches it through
  * the singleton, and ClearConsoleRegister through a component on this same GameObject.
@@ -176,6 +177,34 @@
         ListGo();
     }
 
+    /**
+     * Lists GameObjects of every loaded scene, additive ones included <ls>t <All>
+     */
+    public void LSAll()
+    {
+        MonoBehaviour.print("List all loaded scenes");
+        // sceneCount counts the scenes loaded right now, unlike sceneCountInBuildSettings, so
+        // additively loaded scenes are walked too; the DontDestroyOnLoad scene is not among them.
+        int loadedCount = SceneManager.sceneCount;
+        Scene activeScene = SceneManager.GetActiveScene();
+
+        Debug.Log("--------------");
+        for (int i = 0; i < loadedCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // A scene that is still loading cannot hand out its root objects yet.
+            if (!scene.isLoaded) continue;
+
+            Debug.Log("[" + scene.name + "]" + (scene == activeScene ? " (active)" : ""));
+            foreach (GameObject go in scene.GetRootGameObjects())
+            {
+                Debug.Log(go.name);
+                LogChildren(1, go.transform);
+            }
+        }
+        Debug.Log("--------------");
+    }
+
     public void LSD()
     {
         MonoBehaviour.print("List dont destroy on load");
